Filter option cells keep showing a stale atlas icon. If the category or brand sprite name is empty, the previous sprite stays on screen. If the brand name is an image path whose texture has not loaded yet, the old atlas brand icon also stays until the texture arrives, or forever if it never does. Both icons should clear whenever there is no atlas sprite to show.

UpdateContent sets CategorySprite and BrandSprite only when the view model's sprite name is non-empty. An empty CategorySpriteName or BrandSpriteName skips the whole block, so each sprite keeps whatever spriteName it had before. UpdateContent runs again each time the view model raises UpdateContent, so a name that changes to empty leaves the old icon visible. For brands there is a second gap. When BrandSpriteName contains "images", the code only calls OnBrandTextureChanged. That method returns early while BrandTexture.mainTexture is null, so BrandSprite is never set to "none" until the texture is ready. Until then the previous atlas sprite and the texture slot are shown together.

The category branch already treats an image path as "show nothing in the sprite". I want the same rule for both widgets: the sprite gets the name only when it is a non-empty, non-image name, and in every other case it gets "none". For category that means folding the empty check and the "images" check into one condition with a single else. For brand I keep the existing pixel-perfect and height-75 sizing for atlas names. The empty case sets "none". The image case sets "none" first and then still calls OnBrandTextureChanged, so the texture gets sized if it is already loaded. The onChange hook still handles later loads. I could instead make OnBrandTextureChanged clear the sprite before its null check, but that method also runs from BrandTexture.onChange, and changing it there would broaden its job. Keeping the fix in UpdateContent keeps the decision in one place.

Examples:
- Brand name goes from "brand_a" to "": today the sprite stays "brand_a"; after the fix it becomes "none".
- Brand name "Images/b.png" with the texture still null: today the sprite keeps its earlier name; after the fix it is "none" right away.
- Category "Images/c.png": stays "none" as before.
- Category "shoes": still sets "shoes".

A test should cover each combination of empty, atlas and image names for both sprites, including an image name before and after the texture loads. It should check that atlas brand sizing is unchanged.

@@ -124,22 +124,25 @@
     {
 	ColorSprite.color = ViewModel.SpriteColor;
 
-      if (!string.IsNullOrEmpty(ViewModel.CategorySpriteName))
+      // Names containing "images" in any case are treated as texture paths: the sprite is set to
+      // "none" and the bound CategoryTexture carries the image instead. An empty name also clears
+      // the sprite so a previous icon does not linger.
+      if (!string.IsNullOrEmpty(ViewModel.CategorySpriteName)
+          && !ViewModel.CategorySpriteName.ToLower().Contains("images"))
       {
-		// Names containing "images" in any case are treated as texture paths: the sprite is set to
-		// "none" and the bound CategoryTexture carries the image instead.
-		if ( !ViewModel.CategorySpriteName.ToLower().Contains("images"))
-		{
           CategorySprite.spriteName = ViewModel.CategorySpriteName;
-		} else{
-                CategorySprite.spriteName = "none";
-		}
+      }
+      else
+      {
+          CategorySprite.spriteName = "none";
       }
 
-      if (!string.IsNullOrEmpty(ViewModel.BrandSpriteName))
+      if (string.IsNullOrEmpty(ViewModel.BrandSpriteName))
       {
-		if ( !ViewModel.BrandSpriteName.ToLower().Contains("images"))
-		{
+          BrandSprite.spriteName = "none";
+      }
+      else if (!ViewModel.BrandSpriteName.ToLower().Contains("images"))
+      {
           BrandSprite.spriteName = ViewModel.BrandSpriteName;
           // Native size first, then a fixed height of 75 with the width scaled by the native
           // aspect ratio, as in OnBrandTextureChanged.
@@ -148,10 +151,12 @@
           BrandSprite.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
           BrandSprite.height = 75;
           BrandSprite.MarkAsChanged();
-		} else
-        {
-            OnBrandTextureChanged();
-		}
+      }
+      else
+      {
+          // Clear the atlas sprite now; the texture is sized once it has loaded.
+          BrandSprite.spriteName = "none";
+          OnBrandTextureChanged();
       }
     }
 
